The PLCopen import command goes grey for several unrelated reasons. Data may not be loaded, a simulation may be running, or the PLC aspect may be off. On a Tc platform, the selection may not be exactly one object, or the selected object may not be a collection that accepts an LB resource. Today the enabler only answers yes or no, so the command cannot tell the user which condition blocks it, and users have to guess. The command should be able to ask the enabler why it said no after each check, without the enabled result changing in any case.

The Enable getter folds all its conditions into one bool. It first computes plcEnabled from IsDataLoaded and the negated IsSimulationRunning, then requires ActivePLCAspect. On a Tc platform it also requires a single selected item that is an ITxObjectCollection accepted by CanCreateTcResource with the LB creation data. Every one of these failures leaves status at false. By the time the value is returned, nothing records which test failed, so the command holding the enabler has no way to give the user a useful hint.

What I want is a public, read-only account of the last answer: a small nested enum whose values match the checks in the order they run, plus a property that reports the value set during the most recent read of Enable. None means the last read returned true, or Enable has not been read yet. Nesting the enum in the enabler keeps it next to the only code that produces it and avoids adding a new top-level type to the namespace.

I considered having Enable return or throw something richer, but the property is dictated by ITxCommandEnabler and must stay a bool. A separate method that re-runs the checks and returns the reason would duplicate the logic, and it could disagree with the bool if the selection changes between the two calls. Recording the reason inside the same evaluation makes the reason always describe exactly the answer that was just given. A string message was another option, but texts belong to the command and its UI, not to the enabler. An enum lets the command choose its own wording.

To set the reason, the combined condition has to be split into named steps, and the split must not change which calls happen or in what order. In the current code, IsSimulationRunning runs only when data is loaded, and ActivePLCAspect runs only when plcEnabled is true, because of the short-circuit &&. I keep that. simulationRunning becomes dataLoaded && IsSimulationRunning(), plcEnabled stays dataLoaded && !simulationRunning, and aspectActive is plcEnabled && ActivePLCAspect(). The branch that follows tests aspectActive, which is the same as the old plcEnabled && ActivePLCAspect(). An if/else-if chain then picks the first failing check in the same order. So no call that is skipped today runs after the change, and the bool that is returned is identical in every case.

Inside the Tc branch, the reason is set to NoSingleSelection before the selection is read. That covers a null list and any count other than one, since both paths leave status false and never reach the inner block. When exactly one item is selected, the reason becomes None or InvalidTarget depending on status. status comes from enableStatus whether or not the cache was refreshed, so a cached negative answer for the same object still reports InvalidTarget rather than leaving a stale value from an earlier read. The reason is reset to None at the top of every read, so nothing from a previous call can leak into the current one. On a non-Tc platform with the aspect active, status becomes true and the reason stays None.

For example, take a Tc session with data loaded, no simulation, the aspect active and two objects selected. Today Enable returns false and nothing else is known. With the new code it still returns false, and LastDisabledReason is NoSingleSelection. In a non-Tc session with a simulation running, Enable returns false both now and afterwards, and the reason becomes SimulationRunning. ActivePLCAspect is not consulted in either version.

The public surface only grows. The parameterless constructor, the Enable property and its virtual modifier stay as they are, so the command that creates the enabler with new CCoImportPLCopenCmdEnabler() and keeps it in a field of that type compiles and behaves as before. The private cache fields keep their names and meaning. The comment above them stays true, and the remark that zero or several selected objects leave status false is still accurate. The file header describes only the enable rules, so I extend it with one sentence saying that the reason for the last negative answer is kept.

A test should fix one value per branch. That means one each for no data, a running simulation, an inactive aspect, and, on Tc, an empty selection, a multiple selection, a non-collection selection and an accepted collection. The Tc cases should be read twice with the same selection, so that the cached path reports the same reason as the fresh one. Each case should also assert that the bool from Enable matches what the current code returns.

One caveat remains. The reason reflects the last read, not the current state, so the command should read Enable first and the reason right after. That is the natural order anyway, because the reason only matters once Enable has said no.

@@ -2,7 +2,8 @@
  * Decides whether the PLCopen import command is enabled: data must be loaded, no simulation may be
  * running and the PLC aspect must be active. On a Tc platform exactly one object must also be
  * selected, and it must be a collection under which a resource of the LB type can be created; on
- * other platforms the first checks decide alone.
+ * other platforms the first checks decide alone. The check that caused the last negative answer is
+ * kept so the command can tell the user why it is disabled.
  */
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.PrivateImplementationDetails;
@@ -28,6 +29,21 @@
         private ITxObject lastSelItem = null;
         private bool enableStatus = false;
 
+        /// <summary>
+        /// Why the last evaluation of Enable returned false; None when it returned true.
+        /// </summary>
+        public enum DisabledReason
+        {
+            None,
+            NoDataLoaded,
+            SimulationRunning,
+            PLCAspectInactive,
+            NoSingleSelection,
+            InvalidTarget
+        }
+
+        private DisabledReason m_lastDisabledReason = DisabledReason.None;
+
         public CCoImportPLCopenCmdEnabler()
         {
             if (Tecnomatix.Engineering.PrivateImplementationDetails.TxTcUtilities.IsTcAnyPlatform)
@@ -36,16 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// The check that made the last reading of Enable return false, or None if it returned
+        /// true or has not been read yet.
+        /// </summary>
+        public DisabledReason LastDisabledReason
+        {
+            get { return m_lastDisabledReason; }
+        }
+
         public virtual bool Enable
 		{
 			get
 			{
                 bool status = false;
-                bool plcEnabled = TxApplication.ActiveDocument.PlatformGlobalServicesProvider.IsDataLoaded() && !TxApplication.ActiveDocument.SimulationPlayer.IsSimulationRunning();
-                if (plcEnabled && SolroTor.PLCAspectEnabler.ActivePLCAspect())
+                m_lastDisabledReason = DisabledReason.None;
+                bool dataLoaded = TxApplication.ActiveDocument.PlatformGlobalServicesProvider.IsDataLoaded();
+                bool simulationRunning = dataLoaded && TxApplication.ActiveDocument.SimulationPlayer.IsSimulationRunning();
+                bool plcEnabled = dataLoaded && !simulationRunning;
+                bool aspectActive = plcEnabled && SolroTor.PLCAspectEnabler.ActivePLCAspect();
+                if (!dataLoaded)
+                {
+                    m_lastDisabledReason = DisabledReason.NoDataLoaded;
+                }
+                else if (simulationRunning)
+                {
+                    m_lastDisabledReason = DisabledReason.SimulationRunning;
+                }
+                else if (!aspectActive)
+                {
+                    m_lastDisabledReason = DisabledReason.PLCAspectInactive;
+                }
+                if (aspectActive)
                 {
                     if (Tecnomatix.Engineering.PrivateImplementationDetails.TxTcUtilities.IsTcAnyPlatform)
                     {
+                        m_lastDisabledReason = DisabledReason.NoSingleSelection;
                         TxObjectList selectedList = TxApplication.ActiveSelection.GetItems();
                         if (selectedList != null)
                          {
@@ -60,6 +102,7 @@
                                  // Zero or several selected objects leave status false, whatever
                                  // is cached.
                                  status = enableStatus;
+                                 m_lastDisabledReason = status ? DisabledReason.None : DisabledReason.InvalidTarget;
                              }
                          }
                     }
